A bitmap in a merged block is always drawn at its own pixel size from the block's top-left corner. An image smaller than the block leaves the rest of the block blank, and a larger one is cut off at the right and bottom. To fill a block, callers have to resize the image to the block's exact pixel size, and redo that whenever a row height or column width changes. Merged blocks should be able to center, stretch or zoom the anchor's image over the whole block, chosen through the cell's ImgSizeMode. The current behaviour stays the default.

Today the merged bitmap path in Paint draws the cell's background rectangle and computes SrcRectFromCellIdx for this cell. It then copies that slice of the anchor's bitmap to the cell's top-left corner with DrawImage at the slice's own pixel size. Nothing relates the image's size to the block's size. Whatever lies outside the image's pixels inside the block stays background, and whatever of the image lies beyond the block is never copied by any cell.

Take a block of two rows 20 pixels high and three columns 50 pixels wide, holding a 75 by 20 image. The first row's cells copy source columns 0 to 50, 50 to 100 and 100 to 150, so only the first cell and half of the second show anything. The second row copies source rows 20 to 40, which lie below the image, so it shows nothing. The block appears three-quarters empty. A caller who wants the picture to fill the block must rescale it before calling SetBitmap. That copy goes stale the moment a column is resized.

The fix is a per-cell layout choice, read from the anchor like the value, colors and image already are. Rather than inventing a new enum, I reuse PictureBoxSizeMode from Windows Forms, which the file already imports. Its members are familiar: Normal, StretchImage, AutoSize, CenterImage and Zoom. A cell has no size of its own to grow, so AutoSize is treated like Normal.

The field is public, named ImgSizeMode, and sits next to ImgBitmap. Reset sets it to Normal. Both constructors call Reset, so every existing cell keeps its current rendering. Callers that only use SetBitmap and Reset see no difference. I also add GetImgSizeMode, which reads the anchor's value the same way GetImgBitmap reads the anchor's image. It has the same precondition: it is only valid on a merged cell.

For Normal and AutoSize, Paint keeps the exact call it makes today: DrawImage at MergedLeft and MergedTop with SrcRect in pixel units. This keeps the default path identical pixel for pixel, including the extra pixel SrcRectFromCellIdx adds for grid row or column 0. I don't route the default through the new path, because its final copy scales the slice into cellBounds. That would shift the one-pixel overhang the current code produces.

For the other three modes there is an alternative the code invites. Each cell could take its slice, map it back into image coordinates by dividing by the scale, and draw that piece of the original image straight into cellBounds. That saves an offscreen bitmap. The problem is that each cell would round its own fractional source rectangle independently. Neighbouring cells would then disagree by a pixel at their shared edge and show visible seams or doubled rows.

The file's opening comment already describes the safer approach for merged text. Everything is laid out once over the block's full size, and each cell copies its slice. I follow that. I take the block size from GetMergedAreaSize and build an area rectangle one pixel narrower and shorter than that size. I believe those are the same bounds the merged text is laid out in, but that still has to be checked. The anchor's image is drawn into a new offscreen bitmap of the full size at a rectangle chosen by the mode. This cell's SrcRect from that bitmap is then drawn into cellBounds.

A new Bitmap starts fully transparent. The background rectangle drawn just above with BkgColor therefore still shows wherever the image doesn't reach, in centered and zoomed layouts for example. The offscreen Graphics and Bitmap are disposed right after use. The anchor's own image is not, since the anchor owns it.

Placement lives in a small static helper, GetImgDestRect. It takes the image size, the area rectangle and the mode, which keeps the arithmetic apart from the drawing and easy to test on its own. StretchImage returns the area itself. CenterImage keeps the image size and offsets it by half the difference in each direction. A larger image gets negative offsets and is cropped evenly on both sides, the same as PictureBox does.

Zoom takes the smaller of the two width and height ratios as a float. It rounds the scaled size, keeps it at least one pixel and centers it. Normal and AutoSize fall through to the image size at the area's top-left corner. A zero-sized image skips the Zoom scaling to avoid dividing by zero. In Paint I only build the offscreen bitmap when the area rectangle has a positive width and height, because new Bitmap throws on a zero size.

With the example block, GetMergedAreaSize should give 151 by 41, since its sums appear to start at 1, so the area rectangle is 150 by 40. With StretchImage the 75 by 20 image is drawn at 0, 0, 150, 40. The second row's cells now copy source rows 20 to 40 of a fully painted bitmap, and all six cells show their part of the picture.

Zoom gives the same result here, because both ratios are exactly 2. A 100 by 100 image shows the difference. Zoom's ratios are 1.5 and 0.4, so the image becomes 40 by 40 at x 55, y 0, centered with background on both sides. CenterImage puts it at x 25, y −30, so 30 pixels are cut off at the top and bottom.

I set bicubic interpolation and high-quality pixel offset on the offscreen Graphics. Without them, a stretched screenshot or logo would look blocky. This needs System.Drawing.Drawing2D in the usings. The cost is that each cell of a scaled block rescales the whole image on every paint, like the text path already redraws the block per cell. For the block sizes a grid shows, I accept that rather than adding a cache that would have to track resizes and image swaps.

What stays as it is: the edge lines drawn after the image, selection being ignored on merged cells, and the plain-cell path. The comments need care. The one above the slice copy no longer holds for every mode, so its "without scaling" part moves into the Normal branch. The file header now says the image is laid out by the anchor's size mode, and that the mode, like the image, must be set on the anchor.

A test should pin down GetImgDestRect for each mode with the values above. StretchImage with 75 by 20 in 150 by 40 gives the full area. Zoom with 100 by 100 gives 55, 0, 40, 40. CenterImage with 100 by 100 gives 25, −30, 100, 100. Normal and AutoSize give 0, 0 at the image's size. A fresh or reset cell should report Normal. A paint test could check that a stretched block has no fully background-colored cell for an opaque image.

@@ -1,16 +1,17 @@
 /*
  * Draws a DataGridView text cell with its own colors, alignment and font, and lets a rectangular
  * block of cells act as one merged area. Each cell in a block stores the block's first and last
- * row and column. Paint then renders the block's whole content, either the anchor cell's bitmap or
- * the anchor's text over the block's full size, and copies out only the slice under this cell, as
- * computed by SrcRectFromCellIdx. The value, colors and image of a merged block are read from its
- * top-left anchor cell, so they must be set there. Cells outside a merge paint their own
- * background and value directly.
+ * row and column. Paint then renders the block's whole content, either the anchor cell's bitmap,
+ * laid out as the anchor's ImgSizeMode asks, or the anchor's text over the block's full size, and
+ * copies out only the slice under this cell, as computed by SrcRectFromCellIdx. The value, colors,
+ * image and image size mode of a merged block are read from its top-left anchor cell, so they must
+ * be set there. Cells outside a merge paint their own background and value directly.
  */
 #region Usings
 
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 #endregion Usings
@@ -47,6 +48,13 @@
       /// anchor's image is drawn.
       /// </summary>
       public Bitmap ImgBitmap;
+      /// <summary>
+      /// How the anchor's image is laid out over a merged block. Normal and AutoSize draw it at its
+      /// own pixel size from the block's top-left corner, CenterImage centers it at that size,
+      /// StretchImage fills the block, and Zoom fills as much as it can while keeping the image's
+      /// proportions. Only the anchor's value counts. Reset sets it back to Normal.
+      /// </summary>
+      public PictureBoxSizeMode ImgSizeMode;
 
       public StringAlignment HorzAlign;
       public StringAlignment VertAlign;
@@ -98,6 +106,7 @@
           this.MergedLastCol = -1;
           this.HorzAlign = StringAlignment.Center;
           this.VertAlign = StringAlignment.Center;
+          this.ImgSizeMode = PictureBoxSizeMode.Normal;
           if (this.ImgBitmap != null)
           {
               this.ImgBitmap.Dispose();
@@ -135,13 +144,38 @@
                     int MergedHeight = cellBounds.Height;
                    drawhelp.DrawSmartRectangle(graphics, cellBounds, BkgColor, CellGridColor, CellBorderThreeDStyle);
                   
-                    // Each cell copies its own slice of the anchor's image to its top-left corner
-                    // at the slice's pixel size, without scaling. For example, in a block starting
-                    // at row 2 with rows 20 pixels high, row 3 copies source rows 20 to 40.
+                    // Each cell copies its own slice of the block's image. For example, in a block
+                    // starting at row 2 with rows 20 pixels high, row 3 copies source rows 20 to 40.
                     Rectangle SrcRect = SrcRectFromCellIdx(this.RowIndex, this.ColumnIndex);
                     // in case of bitmaps, we always use the bitmap of the anchor cell
                     Bitmap ImgBmp = this.GetImgBitmap();
-                    graphics.DrawImage(ImgBmp, MergedLeft, MergedTop, SrcRect, GraphicsUnit.Pixel);
+                    PictureBoxSizeMode SizeMode = this.GetImgSizeMode();
+                    if ((SizeMode == PictureBoxSizeMode.Normal) || (SizeMode == PictureBoxSizeMode.AutoSize))
+                    {
+                        // The slice of the anchor's image is copied to this cell's top-left corner
+                        // at the slice's pixel size, without scaling.
+                        graphics.DrawImage(ImgBmp, MergedLeft, MergedTop, SrcRect, GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        // The image is first laid out over the full merged size in an offscreen
+                        // bitmap, as the merged text is, so the slices of neighbouring cells join
+                        // without seams. Its transparent parts leave the background drawn above.
+                        Size MergedAreaSize = this.GetMergedAreaSize();
+                        Rectangle AreaRect = new Rectangle(0, 0, MergedAreaSize.Width - 1, MergedAreaSize.Height - 1);
+                        if ((AreaRect.Width > 0) && (AreaRect.Height > 0))
+                        {
+                            Bitmap MergedAreaBitmap = new Bitmap(MergedAreaSize.Width, MergedAreaSize.Height);
+                            Graphics LocalGraphics = Graphics.FromImage(MergedAreaBitmap);
+                            LocalGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            LocalGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            Rectangle ImgRect = GetImgDestRect(ImgBmp.Size, AreaRect, SizeMode);
+                            LocalGraphics.DrawImage(ImgBmp, ImgRect, new Rectangle(0, 0, ImgBmp.Width, ImgBmp.Height), GraphicsUnit.Pixel);
+                            graphics.DrawImage(MergedAreaBitmap, cellBounds, SrcRect, GraphicsUnit.Pixel);
+                            LocalGraphics.Dispose();
+                            MergedAreaBitmap.Dispose();
+                        }
+                    }
 
 
                     // Edge lines are drawn only where this cell lies on the block's border: light
@@ -351,6 +385,50 @@
         }
 
         /// <summary>
+        /// Returns the anchor's image size mode, not this cell's, under the same precondition as
+        /// IsBitmapCell.
+        /// </summary>
+        public PictureBoxSizeMode GetImgSizeMode()
+        {
+            dgvSmartCell AnchorCell = (dgvSmartCell)this.DataGridView.Rows[this.MergedFirstRow].Cells[this.MergedFirstCol];
+            return AnchorCell.ImgSizeMode;
+        }
+
+        /// <summary>
+        /// Places an image of the given size inside the merged area for the given size mode.
+        /// CenterImage keeps the image's size and centers it, which crops it evenly when it is
+        /// larger than the area. StretchImage fills the area. Zoom scales by the smaller of the two
+        /// ratios and centers the result. Normal and AutoSize keep the size at the top-left corner.
+        /// </summary>
+        private static Rectangle GetImgDestRect(Size ImgSize, Rectangle AreaRect, PictureBoxSizeMode SizeMode)
+        {
+            Rectangle DestRect = new Rectangle(AreaRect.Location, ImgSize);
+            switch (SizeMode)
+            {
+                case (PictureBoxSizeMode.StretchImage):
+                    DestRect = AreaRect;
+                    break;
+                case (PictureBoxSizeMode.CenterImage):
+                    DestRect.X = AreaRect.X + (AreaRect.Width - ImgSize.Width) / 2;
+                    DestRect.Y = AreaRect.Y + (AreaRect.Height - ImgSize.Height) / 2;
+                    break;
+                case (PictureBoxSizeMode.Zoom):
+                    if ((ImgSize.Width > 0) && (ImgSize.Height > 0))
+                    {
+                        float Scale = Math.Min((float)AreaRect.Width / ImgSize.Width, (float)AreaRect.Height / ImgSize.Height);
+                        int ZoomWidth = Math.Max(1, (int)Math.Round(ImgSize.Width * Scale));
+                        int ZoomHeight = Math.Max(1, (int)Math.Round(ImgSize.Height * Scale));
+                        DestRect = new Rectangle(AreaRect.X + (AreaRect.Width - ZoomWidth) / 2,
+                          AreaRect.Y + (AreaRect.Height - ZoomHeight) / 2, ZoomWidth, ZoomHeight);
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return DestRect;
+        }
+
+        /// <summary>
         /// Checks if the cell is the anchor/primary cell of the merged area.
         /// </summary>
         public bool IsMergedAnchor()
